Comparing or copying item properties is all or nothing today. Two items that match in everything but where they sit, how large they are or how they are rotated are reported as different, and the first difference named may be just a coordinate. Copying properties likewise always moves, resizes and rotates the target. Callers should be able to ask for width, height, X, Y and rotation to be left out when checking whether two items are identical, when finding the first difference and when copying. Anyone who does not ask for this must get exactly today's behaviour.

The three property helpers all work from the first item's whole property set. IsPropertiesIdentical runs IsEqual over every value in a.Properties, FirstPropertyDifference returns the first value for which IsEqual is false, and CopyProperties writes every property of the source onto the target. None of them gives the caller a say in which properties take part.

That is awkward because the same class already knows which properties are about placement. IsDimensionProperty matches a property by name against Width, Height, X, Y and Rotation, and other parts of the program, such as the transition view and the artboard edit container, already use it to treat those properties separately. The comparing and copying helpers simply never consult it. A caller wanting "the same apart from placement" has to write its own loop over Properties.

Take a rectangle with X at 10 and a copy of it with X at 30, every other property equal. Under the present lines IsPropertiesIdentical gives false and FirstPropertyDifference gives the X property. That is correct for a strict comparison, but useless to someone who wants to know whether the look of the copy has drifted. With the dimensions left out, the first call gives true and the second gives null. If the two also differ in Text, the present call names X or Text depending on which the property set yields first, while the new mode names Text, assuming nothing else differs.

Copying has the same gap. With a source at Width 200 and X 50 and a target at Width 100 and X 0, CopyProperties as it stands sets the target to 200 and 50. With the dimensions left out, the target keeps 100 and 0 and takes only the remaining properties. That is what one would want for applying one item's appearance to another without disturbing the layout.

I want this as an optional argument, ignoreDimensions, false by default, on the three existing methods. Separate methods with longer names would double the surface for what is one yes-or-no question, and the comparing pair could drift apart. Existing calls, both in the extension form and in the static form, keep compiling and keep the full comparison or copy. The copy made when a symbol is broken and the one made when a symbol artboard is created pass two arguments, so they still carry size and position over, which they probably rely on.

I also considered taking a predicate or a list of names to skip. It would be more general, but each caller would then have to spell out the placement names or pass a negated IsDimensionProperty, and nothing I know of needs any other subset. A plain flag tied to the existing definition keeps one answer to what counts as a dimension. If that list of names ever changes, comparing and copying follow it without further work.

The filtering belongs in one private helper, EnumerateProperties, which returns the item's property values and drops the dimension ones only when asked. All three methods go through it. With the flag off its condition is true for every property, so the order of the values and the set of them are those of Properties.Values, and FirstPropertyDifference keeps naming the same property it names now. The helper reads Properties directly rather than being an iterator method, so a null first item still fails as soon as the method is called.

A few edges deserve care. If the first item has only dimension properties, leaving them out means nothing is compared, so the result is true and the first difference is null. That is the rule an empty set already follows, but the comment there speaks only of an empty set and needs to cover this case too. The comparison also stays one-sided: a property that only b has goes unnoticed in either mode. Making it symmetric would change existing answers, so I leave it alone. Finally, only the five names count. A property such as a scale, if an item registers one, is still compared and copied, and the documentation should list the five so that nobody expects more.

The comments need to keep up. The header says the property helpers iterate over the first item's Properties, which is no longer the whole story once some can be skipped, and the summary of IsDimensionProperty should mention that its match now decides what gets skipped.

Tests should pin both modes. For two items differing only in X, the default call must report a difference named X, and the relaxed call must report identical items and a null difference. For items differing in both X and Text, the relaxed call must name Text. For copying, a relaxed copy must leave all five placement values of the target untouched while Text arrives, and a default copy must still carry everything.

@@ -3,7 +3,8 @@
  * share a parent or an artboard, find the topmost selected ancestor, compare or copy registered
  * properties, and match items across artboards. They also compute a row index in the expanded
  * hierarchy tree and reparent items. The property helpers iterate over the first item's Properties
- * and read values from both items through the same accessors.
+ * and read values from both items through the same accessors. On request they leave out the
+ * dimension properties, so that items can be compared or copied regardless of their placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,22 +80,47 @@
 
         /// <summary>
         /// Matches by name only, against the Width, Height, X, Y and Rotation names.
+        /// The same match decides which properties are skipped when comparing or copying items
+        /// with dimensions ignored.
         /// </summary>
         public static bool IsDimensionProperty(this ItemPropertyData data)
         {
             return DimensionProperties.Contains(data.Name);
         }
 
-        public static bool IsPropertiesIdentical(this ItemBase a, ItemBase b)
-        {
-            // Uses only a's property set, and returns true when that set is empty.
-            return a.Properties.Values.All(p => p.IsEqual(a, b));
-        }
-
-        public static ItemPropertyData FirstPropertyDifference(ItemBase a, ItemBase b)
-        {
-            // Returns null when every property of a matches b.
-            return a.Properties.Values.FirstOrDefault(p => !p.IsEqual(a, b));
+        /// <summary>
+        /// Check whether every compared property of a has the same value in b
+        /// </summary>
+        /// <param name="a">Item whose property set is compared</param>
+        /// <param name="b">Item to compare with</param>
+        /// <param name="ignoreDimensions">
+        /// True to leave out Width, Height, X, Y and Rotation
+        /// </param>
+        public static bool IsPropertiesIdentical(this ItemBase a, ItemBase b, bool ignoreDimensions = false)
+        {
+            // Uses only a's property set, and returns true when that set is empty or when it holds
+            // nothing but ignored properties.
+            return EnumerateProperties(a, ignoreDimensions).All(p => p.IsEqual(a, b));
+        }
+
+        /// <summary>
+        /// Return the first compared property of a that has another value in b
+        /// </summary>
+        /// <param name="a">Item whose property set is compared</param>
+        /// <param name="b">Item to compare with</param>
+        /// <param name="ignoreDimensions">
+        /// True to leave out Width, Height, X, Y and Rotation
+        /// </param>
+        public static ItemPropertyData FirstPropertyDifference(ItemBase a, ItemBase b, bool ignoreDimensions = false)
+        {
+            // Returns null when every compared property of a matches b.
+            return EnumerateProperties(a, ignoreDimensions).FirstOrDefault(p => !p.IsEqual(a, b));
+        }
+
+        private static IEnumerable<ItemPropertyData> EnumerateProperties(ItemBase item, bool ignoreDimensions)
+        {
+            // Keeps the order of the item's property set in both modes.
+            return item.Properties.Values.Where(p => !ignoreDimensions || !IsDimensionProperty(p));
         }
 
         public static bool IsCorrespondingItems(this ItemBase a, ItemBase b)
@@ -118,9 +144,17 @@
             return isCorresponding;
         }
 
-        public static void CopyProperties(ItemBase from, ItemBase to)
-        {
-            foreach (var property in from.Properties.Values)
+        /// <summary>
+        /// Copy the property values of one item to another
+        /// </summary>
+        /// <param name="from">Item whose property set is copied</param>
+        /// <param name="to">Item that receives the values</param>
+        /// <param name="ignoreDimensions">
+        /// True to keep the target's own Width, Height, X, Y and Rotation
+        /// </param>
+        public static void CopyProperties(ItemBase from, ItemBase to, bool ignoreDimensions = false)
+        {
+            foreach (var property in EnumerateProperties(from, ignoreDimensions))
             {
                 to.SetPropertyValue(property.Name, from.GetPropertyValue(property.Name));
             }
